There is no way to read the receipts recorded against one supply order detail line. The only filtered read matches the history row's own id, so a caller has to load the whole table and sift it. Let callers fetch one detail line's receipts, earliest recorded first.

Select(string) puts its argument into WHERE id_supply_order_receipt_history, so it finds a single history row by its own key. Its comment admits that it cannot fetch all the receipts of one detail line. That is a natural question to ask of a receipt history, because a line can be received in several deliveries. Today the answer means reading far more rows than needed and filtering on id_supply_order_detail afterwards.

I add a separate method, SelectBySupplyOrderDetail, and leave Select(string) alone. Changing the column in the existing filter would silently alter what current callers get, and a second overload taking one string would not compile. A flag on Select would make the meaning of strID depend on another argument, which is easy to get wrong. The new method takes a string id, passes it through EscapeSql and goes through ejecutarConsulta, just as its neighbour does.

Several rows can now come back, so their order matters. I sort by id_supply_order_receipt_history ascending. The key is probably assigned by the database in increasing order, which makes this the order of recording and keeps the result repeatable even when two receipts share a date. Suppose rows 1, 2 and 3 belong to detail lines 7, 9 and 7. Select("7") looks for history row 7 and returns an empty list, and it still does afterwards. SelectBySupplyOrderDetail("7") returns rows 1 and 3, in that order. A detail line with no receipts matches no rows, so the list should be empty.

Two comments need attention. The class summary claims that every method has a Directly twin, which the new read does not have, so I narrow it to the write methods. The comment on Select(string) should point to the new method instead of stopping at the limitation. A test should pin down that rows of other detail lines stay out, that the order is ascending by key, and that Select(string) still matches the row's own id.

@@ -20,7 +20,7 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    /// Every method has a Directly twin that builds the same SQL text.
+    /// Every write method has a Directly twin that builds the same SQL text. The selects have none.
     /// </summary>
     public class PsSupplyOrderReceiptHistoryTable : QueryBD<ps_supply_order_receipt_historyDTO>, IAccesoDatos<ps_supply_order_receipt_historyDTO>
     {
@@ -51,12 +51,23 @@
         }
 
         /// <summary>
-        /// Filters on the history row's own id, not on id_supply_order_detail, so this call cannot
-        /// fetch all the receipts of one detail line.
+        /// Filters on the history row's own id, not on id_supply_order_detail. To fetch all the
+        /// receipts of one detail line, use SelectBySupplyOrderDetail.
         /// </summary>
         public async Task<List<ps_supply_order_receipt_historyDTO>> Select(string strID)
         {
             List<ps_supply_order_receipt_historyDTO> lstSupplyOrderReceiptHistory = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "supply_order_receipt_history WHERE id_supply_order_receipt_history = '" + EscapeSql(strID) + "' ;");
+            return lstSupplyOrderReceiptHistory;
+        }
+
+        /// <summary>
+        /// Returns every receipt recorded against one supply order detail line. Rows are sorted by
+        /// their own id, lowest first, so that several receipts of the same line come back in a
+        /// fixed order.
+        /// </summary>
+        public async Task<List<ps_supply_order_receipt_historyDTO>> SelectBySupplyOrderDetail(string strIDSupplyOrderDetail)
+        {
+            List<ps_supply_order_receipt_historyDTO> lstSupplyOrderReceiptHistory = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "supply_order_receipt_history WHERE id_supply_order_detail = '" + EscapeSql(strIDSupplyOrderDetail) + "' ORDER BY id_supply_order_receipt_history ;");
             return lstSupplyOrderReceiptHistory;
         }
 
